Some values do not survive being saved and loaded. Text made of digits, such as "007" or "42", comes back empty from GetString after a restart, and GetStringOrInt returns it without its leading zeros. A float such as 0.00001 reads as 0 after a restart. Stored text should come back character for character, and floats should come back as numbers. GetString should also return the text of numeric entries, GetFloat and GetInt should accept text that reads as a number, and decimals returned as text should use a point in every locale. The save file format must stay the same.

The save file keeps only text. When Save builds the output it turns each value into text with Convert.ToString under the invariant culture and writes no hint of the type. The loading code therefore has to guess, and it guesses generously: a value with a "." that parses as a float becomes a float, anything else that int.TryParse accepts becomes an int, and the rest stays a string. The guess is often right, but nothing checks whether it loses information.

It does lose information for text that merely looks like a number. Take Set called with the string "007". During that session GetString returns "007", because the stored object is a string. After a restart int.TryParse accepts "007", the entry becomes the int 7, and GetString returns an empty string, since its present test only accepts objects that are strings. GetStringOrInt does better but answers "7". The next save then writes "7", so the zeros are gone for good.

The reverse happens to some floats. The float 0.00001 is written as "1E-05", which has no ".", so the float branch is never tried. int.TryParse rejects it and the entry ends up as a string. Both GetFloat overloads handle only float and int objects, so the first returns 0 and the second returns whatever default the caller passes. A large round float such as 1E+10 goes the same way. The cause is the same: the type chosen on load does not agree with how the value was written.

The rule I want is simple: treat loaded text as a number only if writing that number gives exactly the same text again. With that rule "007" parses to 7, 7 is written as "7", the two differ, and the entry stays "007". "42" becomes the int 42, which is harmless because it is written as "42" again. "1E-05" parses as a float that is written as "1E-05", so it comes back as a float even without a decimal point.

The obvious alternative is to store a type marker beside each value. That would settle every case, but it changes the stored format, and existing saves would need a second path for values without markers. Another option is to load everything as text and convert in the getters. That is tidy, but it drops the number types from memory for no gain. The round-trip rule leaves the file exactly as it is and needs no migration.

The rule only works if the comparison uses the same formatting as the save. I therefore want one small helper, ToText, that Save, the loader and the text getters share. It makes the same Convert.ToString call with the invariant culture that Save makes today, so the bytes written for a given value do not move. Having it in one place also means nobody can later adjust the saved form without the comparison following along.

Integers have to be tried before floats. If floats went first without the "." condition, "42" would parse as 42 and be written back as "42", and every whole number would turn into a float, at which point GetInt would return its default. With int first, "42" stays an int. A whole float such as 2 is still written as "2" and loaded as an int, as happens now, and GetFloat already converts ints.

The text getters need a matching change. An entry holding "42" still becomes an int on load, so GetString has to return the text of whatever is stored rather than only of strings. Because of the round-trip rule that text is exactly what was saved. This is visible to a caller: GetString on an entry that was set as a number now returns that number as text where it returned an empty string before. GetStringOrInt then has nothing left to do differently, but several callers use it, so it stays and forwards to GetString.

GetStringOrInt currently calls obj.ToString() with no culture, which means a float of 1.5 becomes "1,5" on a device set to a comma locale, while the save file says "1.5". Going through the shared helper makes it "1.5" everywhere. On devices that use a point nothing changes for that value.

The numeric getters have to accept text as well, otherwise the stricter loader would take something away. Today "007" loads as 7 and GetInt returns 7; if the entry now stays text, GetInt must parse it to keep that answer. The same goes for "1.50", which today loads as the float 1.5. Under the new rule it is kept as "1.50", GetString returns "1.50", and GetFloat still gives 1.5. GetInt on "1.50" gives its default both before and after, because it is not an integer. As a side effect, numeric text reads as a number before a restart too, which ends the difference between the two sessions.

That fallback covers one more case. Runtimes may differ in how many digits they print for a float, so a value saved by one may not format identically on another. The comparison then fails and the entry stays text, but GetFloat parses it with the same number styles the loader uses now and returns the float. The worst outcome of a mismatch is a different stored type, not a wrong number.

Two parsing details deserve care. The float styles include thousands separators, and I keep them so that "1,234.5" still reads as 1234.5. The cost is that GetFloat on comma-separated text such as "3,4" now reads 34 rather than the default; asking for a float there is probably never intended. The words NaN and Infinity also parse as floats, yet today they load as strings and GetFloat falls back, so I reject non-finite results and keep that behaviour.

Surrounding spaces matter for id lists. int.TryParse accepts trailing spaces, so a list holding one id, stored as "12 ", loads today as the int 12, and now it stays "12 ". PlayerClothes passes the "Clothes" entry through its own ParseIDs; it probably copes, since it would get the same spacing before any restart, but that is worth checking. Entries that lost zeros in earlier saves cannot be restored, because the file no longer holds them.

A test should set, save and reload a handful of values and compare them. "007", "1.50", "42" and "12 " should come back unchanged from both text getters, with GetInt giving 7 for the first and GetFloat giving 1.5 for the second. The floats 0.00001 and 1E+10 should come back from GetFloat as saved, and the int 42 from GetInt. Ordinary text and missing keys should behave as before, with the defaults honoured. Running the decimal cases once under a comma locale would pin down the culture handling, and comparing the file text after a second save would show that the format is stable.

@@ -188,18 +188,18 @@
 
 	public string GetString(string tag)
 	{
+		// Text such as "42" is held as a number after loading, so numbers are returned as text too.
 		object obj = GetObject(tag);
-		return (obj != null && obj is string) ? obj as string : string.Empty;
-	}
-
-	/// <summary>
-	/// Gets a previously stored string.
+		return (obj != null) ? ToText(obj) : string.Empty;
+	}
+
+	/// <summary>
+	/// Gets a previously stored string or number as text. Same result as GetString.
 	/// </summary>
 	
 	public string GetStringOrInt(string tag)
 	{
-		object obj = GetObject(tag);
-		return (obj != null) ? obj.ToString() : string.Empty;
+		return GetString(tag);
 	}
 	
 	/// <summary>
@@ -208,46 +208,51 @@
 
     public float GetFloat (string tag)
     {
+        return GetFloat(tag, 0f);
+    }
+
+	/// <summary>
+    /// Gets a previously stored float, with a potential default value.
+    /// Text that reads as a number counts as one.
+    /// </summary>
+	
+    public float GetFloat (string tag, float defaultValue)
+	{
         object obj = GetObject(tag);
         if (obj != null) {
             if (obj is float) return (float)obj;
             else if (obj is int) return (int)obj;
+
+            float parsed;
+            if (TryParseFloat(obj as string, out parsed)) return parsed;
         }
-        return 0;
-    }
-
-	/// <summary>
-    /// Gets a previously stored float, with a potential default value.
-    /// </summary>
-	
-    public float GetFloat (string tag, float defaultValue)
-	{
+        return defaultValue;
+    }
+
+	/// <summary>
+    /// Gets a previously stored value.
+    /// </summary>
+
+	public int GetInt (string tag)
+	{
+		return GetInt(tag, 0);
+	}
+
+	/// <summary>
+    /// Gets a previously stored value, with a default value if not found in the profile.
+    /// Text that reads as an integer counts as one.
+    /// </summary>
+
+	public int GetInt (string tag, int defaultValue)
+    {
         object obj = GetObject(tag);
         if (obj != null) {
-            if (obj is float) return (float)obj;
-            else if (obj is int) return (int)obj;
+            if (obj is int) return (int)obj;
+
+            int parsed;
+            if (TryParseInt(obj as string, out parsed)) return parsed;
         }
         return defaultValue;
-    }
-
-	/// <summary>
-    /// Gets a previously stored value.
-    /// </summary>
-
-	public int GetInt (string tag)
-	{
-		object obj = GetObject(tag);
-		return (obj != null && obj is int) ? (int)obj : 0;
-	}
-
-	/// <summary>
-    /// Gets a previously stored value, with a default value if not found in the profile.
-    /// </summary>
-
-	public int GetInt (string tag, int defaultValue)
-    {
-        object obj = GetObject(tag);
-        return (obj != null && obj is int) ? (int)obj : defaultValue;
 	}
 
 	void Initialize ()
@@ -310,28 +315,9 @@
 					var key = kv.Key;
 					var val = kv.Value;
 					
-					// see if it can be parsed as a floating point number
-					if (val.Contains("."))
-					{
-						float floatVal = 0f;
-						if (float.TryParse(val, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out floatVal))
-						{
-							Set(key, floatVal);
-							continue;
-						}
-					}
-					
-					// see if it can be parsed as an integer
-					int intVal = 0;
-					if (int.TryParse(val, out intVal))
-					{
-						Set(key, intVal);
-					}
-					else
-					{
-						// Anything that parses as neither float nor int stays a string.
-						Set(key, val);
-					}
+					// The file holds no types. Only text that a number would be saved as
+					// becomes a number, anything else stays a string.
+					Set(key, FromText(val));
 				}
 			}
             initialized = true;
@@ -398,7 +384,7 @@
 				// Writes "tag=value;" for each entry. Only values are escaped, so tags must
 				// already avoid ';' and '='.
 				sb.Append(ent.tag).Append(cSeparator1[0])
-					.Append(StringEscapeUtils.EscapeString(Convert.ToString(ent.val, System.Globalization.CultureInfo.InvariantCulture))).Append(cSeparator0[0]);
+					.Append(StringEscapeUtils.EscapeString(ToText(ent.val))).Append(cSeparator0[0]);
 			}
 		}
 
@@ -470,6 +456,42 @@
 		return clothesList;
 	}
     
+	/// <summary>
+	/// Text form of a value, as written to the save file. It does not depend on the locale.
+	/// </summary>
+	static string ToText (object val)
+	{
+		return Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Turns saved text back into a value. It becomes an int or float only if that number would
+	/// be saved as the very same text, so "007" or "1.50" are kept as strings.
+	/// </summary>
+	static object FromText (string text)
+	{
+		// Integers go first, otherwise every whole number would become a float.
+		int intVal;
+		if (TryParseInt(text, out intVal) && ToText(intVal) == text) return intVal;
+
+		float floatVal;
+		if (TryParseFloat(text, out floatVal) && ToText(floatVal) == text) return floatVal;
+
+		return text;
+	}
+
+	static bool TryParseInt (string text, out int val)
+	{
+		return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out val);
+	}
+
+	static bool TryParseFloat (string text, out float val)
+	{
+		// "NaN" and "Infinity" parse as floats, but they are treated as plain text.
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out val)
+			&& !float.IsNaN(val) && !float.IsInfinity(val);
+	}
+
     public void ResetSessionTime()
     {
         this.timeStarted = DateTime.Now;
